The chart's drawing tool cursors can only be loaded from a location worked out from the process's current directory. If the application starts elsewhere, or the current directory moves while it runs, the files are not found and every tool gets the cross cursor. Let the code hosting a chart choose the folder its cursor files come from. A relative folder should be resolved once, when it is given, and an unusable path should raise an error there. A file missing from that folder should still come from today's location. Charts with no folder chosen must behave as now.

GetCursor picks a .cur file for the requested tool type and passes its path to the Cursor constructor. Every file-based case builds that path the same way, from Environment.CurrentDirectory, the literal `\..\Images\Cursors\` and a file name. The cursors are therefore found only when the process's current directory is a sibling of the Images folder. Nothing in the method lets a host say where the files really are.

The current directory is a weak anchor, because it belongs to the whole process and not to the chart. A shortcut with a different start folder sets it to something else, and any code in the process can change it later. Since the path is rebuilt on each call, a chart that shows the right cursor at one moment can lose it for the next tool. The failure is quiet for the user: the constructor throws, the catch logs the exception, and Cursors.Cross comes back.

Take TL_Bar with the current directory at C:\App\bin. The present expression gives C:\App\bin\..\Images\Cursors\Bar.cur, which is C:\App\Images\Cursors\Bar.cur, and the bar cursor loads if the file is there. If the current directory becomes D:\Exports, the same call asks for D:\Exports\..\Images\Cursors\Bar.cur, which is D:\Images\Cursors\Bar.cur. That file probably does not exist, so the user gets the cross.

I add a public CursorFolder property that is null by default, and a small GetCursorPath method that turns a file name into a path. With CursorFolder set to C:\App\Images\Cursors, TL_Bar resolves to C:\App\Images\Cursors\Bar.cur when that file exists, whatever the current directory is. With CursorFolder left null, GetCursorPath returns the same concatenation as today, character for character.

One alternative is to replace Environment.CurrentDirectory with the application's base directory. That looks tidier, but it changes the result for every existing installation where the two differ, including any that relies on its start folder to find the images. I cannot tell from this method that the two directories always agree, so I prefer an option that does nothing until someone sets it.

Another alternative is to give GetCursor a folder parameter. The tool code elsewhere in the class assigns this.Cursor from GetCursor with only a tool type, in many places, and each of those calls would have to carry a value that never varies between tools. The folder is a setting of the chart, so it belongs on the container next to its other simple properties. It can then be set once, before any tool is chosen.

Relative paths need a decision. If I stored the text as given, a relative folder would be resolved against the current directory at each load, which brings back the very problem the option is meant to solve. The setter therefore calls GetFullPath and stores the absolute result. Setting `..\Images\Cursors` while the current directory is C:\App\bin stores C:\App\Images\Cursors, and a later move to D:\Exports has no effect on it. The getter returns that absolute path, which the comment on the backing field states.

A null or empty value clears the setting and restores the default location. GetFullPath throws for a path it cannot interpret, and I let that exception reach the caller instead of logging it. The code that assigns the folder is the only code that can correct it, and a swallowed error would look like a successful assignment. Because the assignment to the field happens after GetFullPath returns, the previous folder stays in force when it throws.

A host may want to replace only one or two cursors. If the chosen folder were the only place searched, supplying just Bar.cur would turn the line and candle tools into crosses, which is worse than not setting the option at all. GetCursorPath therefore checks that the file exists in CursorFolder and otherwise returns the default path. With a folder holding only Bar.cur, TL_Bar uses the host's file and TL_Line still asks for Line.cur in the default location.

The existence check does not cover a file that is present but damaged. In that case GetCursorPath returns the host's path, the Cursor constructor probably throws, and the existing catch logs the error and returns the cross. I leave that as it is, because falling back silently would hide a bad file that the host supplied on purpose. The comment in the catch says that any missing file makes the constructor throw. That becomes too broad once a missing file can be served from the default location, so I reword it.

There is a naming trap in the path code. The file imports System.Windows.Shapes, which defines a Path class of its own, so adding a using for System.IO would make a bare Path ambiguous. I write System.IO.Path and System.IO.File in full at the few places that need them. That needs no new import and leaves any other use of the shapes alone.

The switch itself keeps its structure. The same tool types still share files: TL_Candle and TL_Heiken use candle.cur, and TL_PolyLine, TL_RENKO and TL_KAGI use PolyLine.cur. Types without a case of their own, such as the eDrawText and Pointer values that the tool code passes, still reach the default branch and get Cursors.Cross without looking at any folder. The option moves where files are found and does not add cursors for more tools.

Assigning CursorFolder does not refresh the cursor on screen. I considered rebuilding it in the setter from CurrentToolType, but the cursor may have been set to something other than a tool cursor at that moment, and the setter would then overwrite it. The new folder takes effect the next time GetCursor runs, and the property comment says so. The summary on GetCursor also has to change, since it describes the current directory as the only source, and I mention the setting in the header comment too.

Tests should concentrate on GetCursorPath, because the path is where the behaviour lives; it is private, so a test has to reach it by reflection or some similar means. One case leaves CursorFolder null and expects the present concatenation. Others use a temporary folder holding Bar.cur, expecting that file for Bar.cur and the default path for Line.cur. A further case sets a relative folder, changes the current directory and expects the same absolute path, and a last one assigns an empty string and expects the getter to return null.

@@ -5,7 +5,8 @@
  * attach the container's mouse, wheel and key handlers to canvases. ShowDownloadingText and
  * HideDownloadingText toggle the same set of elements in opposite directions, so a hide is
  * expected after each show. The preview key handler turns key presses into shortcut actions and
- * dispatches them only while the window is docked as a document.
+ * dispatches them only while the window is docked as a document. GetCursor loads the drawing tool
+ * cursors, and CursorFolder lets the host choose the folder they come from.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +43,34 @@
             set { strLastPrice = value; }
         }
 
+        // Absolute path of the folder chosen by the host, or null when none is chosen.
+        private string cursorFolder;
+
+        /// <summary>
+        /// Folder that holds the .cur files of the drawing tools. It is null by default, and the
+        /// cursors then come from Images\Cursors one folder above the current directory. Setting
+        /// null or an empty string restores that default. A new value is used the next time a
+        /// tool cursor is loaded, and the cursor already on screen is left alone.
+        /// </summary>
+        public String CursorFolder
+        {
+            get { return cursorFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    cursorFolder = null;
+                }
+                else
+                {
+                    // A relative folder is resolved here, once, so a later change of the current
+                    // directory does not move it. An invalid path throws to the caller and keeps
+                    // the previous folder.
+                    cursorFolder = System.IO.Path.GetFullPath(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Each event accessor only adds to or removes from its backing delegate, so subscribing
         /// the same handler twice makes it run twice per raise.
@@ -123,10 +152,11 @@
         }
         #region Cursors
         /// <summary>
-        /// Builds the cursor for a drawing tool from a .cur file one folder above the process's
-        /// current directory. For example, from C:\App\bin it loads
-        /// C:\App\bin\..\Images\Cursors\Bar.cur for TL_Bar. Several tool types share a file, and
-        /// unlisted types get the cross cursor.
+        /// Builds the cursor for a drawing tool from a .cur file, which GetCursorPath looks for in
+        /// CursorFolder first and then in the default folder. For example, with CursorFolder set
+        /// to C:\App\Cursors it loads C:\App\Cursors\Bar.cur for TL_Bar if that file exists.
+        /// Several tool types share a file, and unlisted types get the cross cursor without any
+        /// file being loaded.
         /// </summary>
         Cursor GetCursor(WPFChartConstants.ToolTypes eType)
         {
@@ -138,31 +168,53 @@
                 switch (eType)
                 {
                     case WPFChartConstants.ToolTypes.TL_Line:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "Line.cur"));
+                        return new Cursor(GetCursorPath("Line.cur"));
                     case WPFChartConstants.ToolTypes.TL_Bar:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "Bar.cur"));
+                        return new Cursor(GetCursorPath("Bar.cur"));
                     case WPFChartConstants.ToolTypes.TL_Candle:
                     case WPFChartConstants.ToolTypes.TL_Heiken:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "candle.cur"));
+                        return new Cursor(GetCursorPath("candle.cur"));
                     case WPFChartConstants.ToolTypes.TL_StockBar:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "StockBar.cur"));
+                        return new Cursor(GetCursorPath("StockBar.cur"));
                     case WPFChartConstants.ToolTypes.TL_Point_FIG:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "PointFigureChart.cur"));
+                        return new Cursor(GetCursorPath("PointFigureChart.cur"));
                     case WPFChartConstants.ToolTypes.TL_PolyLine:
                     case WPFChartConstants.ToolTypes.TL_RENKO:
                     case WPFChartConstants.ToolTypes.TL_KAGI:
-                        return new Cursor((Environment.CurrentDirectory + @"\..\Images\Cursors\" + "PolyLine.cur"));
+                        return new Cursor(GetCursorPath("PolyLine.cur"));
                     default:
                         return Cursors.Cross;
                 }
             }
             catch (Exception ex)
             {
-                // A missing or unreadable cursor file makes the Cursor constructor throw. The
-                // error is logged and the cross cursor keeps the tool usable.
+                // The Cursor constructor throws when the file is unreadable, or when it is missing
+                // from the default folder as well as from CursorFolder. The error is logged and
+                // the cross cursor keeps the tool usable.
                 Logger.Logger.LogMessage(GeneralEvents.Reference, Constants.GetCurrentMethod(), ex);
                 return Cursors.Cross;
             }
+        }
+        /// <summary>
+        /// Returns the path to load a cursor file from. A file found in CursorFolder wins, and any
+        /// other file is taken from Images\Cursors one folder above the current directory.
+        /// </summary>
+        string GetCursorPath(string fileName)
+        {
+            if (cursorFolder != null)
+            {
+                // System.IO is written out because System.Windows.Shapes has a Path class too.
+                string customPath = System.IO.Path.Combine(cursorFolder, fileName);
+                // The host may supply only some of the cursors, so a file missing from its folder
+                // falls through to the default one.
+                if (System.IO.File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+            // The default path is not checked here. If the file is missing, the Cursor constructor
+            // throws and GetCursor logs the error.
+            return Environment.CurrentDirectory + @"\..\Images\Cursors\" + fileName;
         }
         #endregion
         #region MouseEvents
